When a special destination's event runs out, the only thing on its panel button that changes is the timer label, which reads EVENT ENDED. The location icon stays at full brightness and the location effect keeps playing, so a finished destination still looks live at a glance.

An ended destination should look ended: its icon dimmed by an amount artists can adjust in the inspector, and its effect hidden, including an effect that arrives after the event is over. If the timer later shows time again, the normal look must return. Live destinations should look as they do today.

The `Timer` setter is the one place where this view learns that an event is over. It takes a string, and when that string is null or empty it writes EVENT ENDED to `_timerLabel`. The knowledge then evaporates: the ended condition is used to choose a text and is not kept anywhere. Nothing in the setter touches the icon or the effect, so both carry on exactly as they were while the event ran.

That is a poor signal on a panel button. An animated effect and a bright icon are what draw the eye, and a small label saying the opposite is easy to miss. The view holds `_locationIconTexture`, the effect container and the label, so it is the natural owner of a consistent ended look. The controller fetches this view through `GetView`, and it should not need to learn a second call just to keep the label and the artwork in agreement.

So I derive the state from the value the setter already receives. An empty or null timer already means ended as far as the label is concerned, and I reuse precisely that test rather than inventing another. The alternative is a separate flag set from outside, but then the label and the look could disagree, and every caller would have to remember both. Comparing the text with EVENT ENDED would be worse still, since it ties behaviour to display wording. What I still have to check is that the controller really passes an empty value at expiry, and not some formatted zero; the existing fallback text suggests that it probably does.

Take two inputs. With "2d 4h" the label shows "2d 4h" today and still does, and because the state starts as not ended, neither the icon nor the effect is touched. With an empty string the label shows EVENT ENDED today and nothing else happens. Under the new lines the label gets the same text, and then a white icon of (1, 1, 1, 1) multiplied by the default tint of (0.5, 0.5, 0.5, 1) becomes (0.5, 0.5, 0.5, 1), while a spawned effect is deactivated.

A timer is likely to be written repeatedly, perhaps every second, so the state change has to act only on a real transition. This matters for correctness and not just for economy. The icon's live colour is read from the widget at the moment the event ends, so that it can be put back later. If a second empty timer ran the same code, it would read the dimmed colour as the live one, darken the icon again to a quarter, and lose the original for good. Returning early when the state is unchanged rules that out.

I multiply the tint into the current colour instead of assigning a fixed grey, because an artist may have given the icon a colour of its own and dimming should respect it. The tint is a serialized field with a default, so existing prefabs that have no value stored for it pick up the half-brightness default, and a designer can tune it per prefab. One thing to watch is whether some button component also animates the colour of this same texture. If it does, the captured value could be a hover or pressed colour, so the prefab is worth a look.

For the effect I need a handle on the spawned object, which today lives only in a local variable inside `InstantiateLocationFx`. Keeping it as `LocationFxObject` lets the view switch that one object off and on. Deactivating `_locationFxSpawnContainer` itself would be shorter, but the container is assigned in the inspector and might carry other components or be shared with something else, so hiding only what the view spawned is the safer choice. Destroying the effect on expiry is no good either, because the view does not keep the prefab and could not bring the effect back.

Order of calls is the main edge case. The timer may be set before the effect is supplied, in which case the transition finds no effect object to hide. `InstantiateLocationFx` therefore checks the state itself and deactivates the new object right after it is parented. For a live event that branch is skipped, and the spawn proceeds to the renderer reset as before.

`ClearLocationFx` has to drop the reference too. `Destroy` only takes effect at the end of the frame, so an object that has just been cleared still compares as non-null until then. Without resetting the property, a timer change in the same frame could switch an effect that is on its way out back on. Setting it to null at the top of the method makes the reference mean the current effect and nothing else.

When an ended event becomes live again, the effect is reactivated and `ResetRenderers` is called once more on the render queue modifier. I expect that the modifier collects its renderers from active children, in which case a reset made while the effect is hidden would miss them and the effect could draw at the wrong depth on its return. If it collects inactive ones as well, the extra call is harmless.

A test should pin down the transitions. An empty timer dims the icon and hides the effect, a second empty timer leaves the colour exactly where the first put it, and a following "1h" restores the original colour and reactivates the effect. Another case should set the empty timer first and supply the effect afterwards, expecting it to be inactive. A last one should run only non-empty timers and confirm that the icon colour is never written. The label text should be asserted throughout, since it must not change.

@@ -2,7 +2,9 @@
  * Extends the panel button view with special destination content: a location icon, a spawned
  * location effect, an event timer label and a collection tiers cell. The icon and effect setters
  * ignore null input, and the effect setter first destroys any earlier effect. The tiers cell is
- * created from a prefab on first use and reused for every later tier update.
+ * created from a prefab on first use and reused for every later tier update. A null or empty timer
+ * also marks the event as ended: the icon is dimmed and the effect hidden until the timer shows
+ * time again.
  */
 using MeldeVex.Client.Assets.Scripts.Components.WorldTourMenu.Collectibles.Rewards;
 using MeldeVex.Client.Assets.Scripts.Effects;
@@ -27,15 +29,26 @@
 
         [SerializeField] private CollectionTiersCell _collectionTiersCellPrefab;
         [SerializeField] private Transform _collectionTiersCellContainer;
+
+        // Multiplied into the icon's own colour while the event is over.
+        [SerializeField] private Color _endedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         private CollectionTiersCell CollectionTiersCell { get; set; }
+        private GameObject LocationFxObject { get; set; }
+        private bool IsEventEnded { get; set; }
+        // The icon's colour from before it was dimmed; only meaningful while the event is over.
+        private Color LiveIconColor { get; set; }
 
         internal string Timer
         {
             set
             {
-                // A null or empty timer shows as EVENT ENDED rather than as a blank label.
-                string timer = string.IsNullOrEmpty(value) ? "EVENT ENDED" : value;
+                // A null or empty timer shows as EVENT ENDED rather than as a blank label, and
+                // gives the icon and the effect their ended look.
+                bool hasEnded = string.IsNullOrEmpty(value);
+                string timer = hasEnded ? "EVENT ENDED" : value;
                 _timerLabel.SafeSetText(timer);
+                SetEventEnded(hasEnded);
             }
         }
 
@@ -56,8 +69,13 @@
             if (_locationFxSpawnContainer != null &&
                 locationFxPrefab != null)
             {
-                GameObject locationFxObject = Instantiate(locationFxPrefab);
-                locationFxObject.InitTransform(_locationFxSpawnContainer);
+                LocationFxObject = Instantiate(locationFxPrefab);
+                LocationFxObject.InitTransform(_locationFxSpawnContainer);
+                if (IsEventEnded)
+                {
+                    // The timer ran out before the effect arrived, so it starts out hidden.
+                    LocationFxObject.SetActive(false);
+                }
                 if (_renderQueueModifier != null)
                 {
                     // Reset only after the new effect object has been parented under the
@@ -69,6 +87,9 @@
 
         private void ClearLocationFx()
         {
+            // Forget the effect at once, so that a timer change in the same frame cannot show it
+            // again.
+            LocationFxObject = null;
             if (_locationFxSpawnContainer != null)
             {
                 // Unity's Destroy takes effect at the end of the frame, so childCount does not
@@ -77,6 +98,54 @@
                 {
                     Destroy(_locationFxSpawnContainer.GetChild(childIndex).gameObject);
                 }
+            }
+        }
+
+        private void SetEventEnded(bool hasEnded)
+        {
+            // Only a real change of state may touch the icon. Otherwise a repeated empty timer
+            // would store the dimmed colour as the live one.
+            if (IsEventEnded == hasEnded)
+            {
+                return;
+            }
+
+            IsEventEnded = hasEnded;
+            UpdateLocationIconTint();
+            UpdateLocationFxVisibility();
+        }
+
+        private void UpdateLocationIconTint()
+        {
+            if (_locationIconTexture == null)
+            {
+                return;
+            }
+
+            if (IsEventEnded)
+            {
+                LiveIconColor = _locationIconTexture.color;
+                _locationIconTexture.color = LiveIconColor * _endedIconTint;
+            }
+            else
+            {
+                _locationIconTexture.color = LiveIconColor;
+            }
+        }
+
+        private void UpdateLocationFxVisibility()
+        {
+            if (LocationFxObject == null)
+            {
+                return;
+            }
+
+            LocationFxObject.SetActive(!IsEventEnded);
+            if (!IsEventEnded && _renderQueueModifier != null)
+            {
+                // The effect may have been hidden at the last reset, so reset again now that it
+                // is active.
+                _renderQueueModifier.ResetRenderers();
             }
         }
 
